The Promoting Interoperability summary fails with "Invalid date range." for every date problem, so nobody can tell an unselected timespan from a missing or reversed date. A search that names a yearly stage version but no timespan and no dates also fails, although the year is already known. Such a search should report on that full calendar year. Every other date failure should keep its opening text and then say what is wrong. Dates sent without a timespan should still be refused, and a stored timespan that starts after it ends should be refused too.

The date step is the weakest part of this load. GetStartAndEndDates answers with a bare bool, and GetPromoteInteropRecords turns any false into the one text "Invalid date range." Several quite different situations end in that text: no timespan id at all, a custom range lacking one of its dates, a custom range that runs backwards, a timespan id with no row behind it, a row without DataXml, and a calculator that yields only one date. The method knows which of these happened, and then throws that knowledge away.

The first situation is also stricter than it needs to be. When TimespanId has no value, the method returns false before it looks at anything else. Yet the same search object carries StageVersion, and the members of that enum are yearly: PI2021, PI2022 and PI2023. A caller who asks for the 2023 programme and says nothing about dates has named a period, and the full calendar year is the natural reading of it.

So I want two things from one rewrite of the date step: a sensible range when the stage version supplies one, and a reason whenever no range can be had. They belong together, because deciding when the year applies means separating the very cases that the bool lumps together.

For the year I add GetProgramYear, a small switch over StageVersion next to the one that picks the procedure. I could parse the year out of the procedure name, since the names contain it, but that would tie the dates to a database naming habit. I could also cast the enum member to text and read its digits, which is no sturdier. A switch says plainly what is supported and gives null for everything else. I write its default arm as (int?)null so that the expression has a type of its own and does not depend on a newer language version for target typing.

An unknown stage version has no year. A load can probably still get that far, because a procedure name can also come from the product parameter through GetLoadProcNameFromDb. I do not guess a year there, and I do not use today's year: the figures would then depend on the day somebody opens the dashboard. That search keeps failing, now with the explanation that no timespan was selected and the stage version has no program year.

There is a trap in the default. A search might carry StartDate or EndDate but no TimespanId. It fails today, and if I applied the year to it the caller would receive figures for a range other than the one sent, without any sign of it. Treating the dates as a custom range would be a guess about intent as well. I keep refusing that search and say that dates were sent without a timespan. The year applies only when the timespan and both dates are absent.

For the reasons, I considered having the method return a CommandResult, since the public methods already do. That would need me to inspect the result in the caller, and these lines only ever create results, so I would be relying on members I have not checked here. An extra out string called problem is enough: null when the range is good, a sentence when it is not. The caller puts it after the existing text, so the message still opens with "Invalid date range." and anything that looks for that opening keeps working. A caller that compares the whole message for equality would notice, and that still has to be checked.

The method then becomes a choice of source followed by one shared check. It starts with the dates in the search, which is what a custom timespan wants. With no timespan id it swaps in the first and last day of the programme year, or sets a problem. With any other id it loads the row and takes the calculator's dates, or sets a problem. Whatever comes out goes through FindRangeProblem, which looks for missing dates first and then for a start after the end.

Sharing that check changes one outcome on purpose. Today the order of the dates is tested only for custom ranges; for a stored timespan the presence of both calculated dates is enough. A stored definition that works out to start after its end is therefore passed to the procedure as it stands, and probably comes back as an empty summary that looks like a lack of data. I see no reason for the two sources to follow different rules, so the backwards stored range is now refused as well.

The custom rule itself keeps its meaning. The present condition accepts start.Value <= end.Value, and the new one reports a problem only for start.Value > end.Value, so a range that starts and ends on the same day still passes. The comparison still includes any time of day, as it does now. For that reason I leave the dates out of the message: two values on one day with different times would print as the same date and make the sentence look absurd.

Take a search with the stage version for PI2023, a null TimespanId and null dates. Under the present lines the first check returns false and the result is the failure "Invalid date range." Under the new lines GetProgramYear gives 2023, the range becomes January 1 to December 31 of that year, and the procedure receives "01/01/2023" and "12/31/2023" where the culture's date separator is a slash. The format string is the same one used today.

Take next a custom timespan with a start of March 10, 2022 and an end of March 1, 2022. Today that gives "Invalid date range." and nothing more. Afterwards it gives "Invalid date range. The start date is after the end date." If the end is left out instead, the second sentence becomes "The end date is missing." Both searches fail before and after; only the explanation is new.

The out dates can now be plain DateTime values. The nullable ones forced .Value at each fetch call and needed a comment to justify it. On failure they hold the default value, and the caller returns before reaching them. Both fetch calls, the one for all providers and the one with searchInput, lose .Value and keep their parameter names and order. The summary on the enum and the overview at the top also need a word about the year, since the stage version no longer serves only to select a procedure.

A test should pin the default year for each of the three stage versions, and the refusal when the stage version is unknown or a lone date arrives without a timespan. It should also cover each missing-date sentence, the reversed range from both a custom and a stored timespan, and the one-day range that must keep passing. I would assert the dates handed to the procedure as well as the success of the result, because a wrong year would still succeed. One thing remains to be checked outside this code: whether any screen counts on the failure to prompt the user for a timespan, since a search with a known stage version now loads data instead.

@@ -3,7 +3,8 @@
  * procedure, working out a reporting date range and calling that procedure with a provider filter.
  * GetPromoteInteropRecords drives the flow. It picks the procedure from the stage version through
  * GetLoadProcName and falls back to the product parameter read by GetLoadProcNameFromDb. It then
- * resolves the dates through GetStartAndEndDates before fetching. Each failing check returns a
+ * resolves the dates through GetStartAndEndDates before fetching, using the calendar year of the
+ * stage version when the search names no timespan and no dates. Each failing check returns a
  * failure result with a message. GetPromoteInteropTitle reads the same product parameter row,
  * named by PARAMETER_NAME, to build the title text.
  */
@@ -24,8 +25,9 @@
     public class HdPromoteInteropService : IHdPromoteInteropService
     {
         /// <summary>
-        /// Maps the numeric stage version sent by callers to a yearly procedure; only these three
-        /// values select a procedure in GetLoadProcName.
+        /// Maps the numeric stage version sent by callers to a yearly procedure and its program
+        /// year; only these three values select a procedure in GetLoadProcName and a year in
+        /// GetProgramYear.
         /// </summary>
         private enum StageVersion
         {
@@ -78,11 +80,11 @@
                 return CommandResult.Failure<IEnumerable<PromoteInteropDto>>($"Invalid Stage Version {promoteInteropSearchDto.StageVersion} or DbLoadProcName.");
             }
 
-            // Continues only when both dates were set, which is why the fetch calls below can use
-            // .Value without a check.
-            if (!GetStartAndEndDates(objectContext, promoteInteropSearchDto, out DateTime? startDate, out DateTime? endDate))
-            {
-                return CommandResult.Failure<IEnumerable<PromoteInteropDto>>("Invalid date range.");
+            // Continues only when a usable range was found; otherwise dateProblem says what is wrong
+            // with the requested one.
+            if (!GetStartAndEndDates(objectContext, promoteInteropSearchDto, out DateTime startDate, out DateTime endDate, out string dateProblem))
+            {
+                return CommandResult.Failure<IEnumerable<PromoteInteropDto>>($"Invalid date range. {dateProblem}");
             }
 
             List<PromoteInteropDto> promoteInteropDtos = null;
@@ -97,8 +99,8 @@
                 // load all results
                 ds = objectContext.FetchEntityListWithTimeout(loadProcName, LOAD_TIMEOUT_SECONDS,
                                                               "@ProviderUid", DBNull.Value,
-                                                              "@RptTimespan_StartDate", startDate.Value.ToString("MM/dd/yyyy"),
-                                                              "@RptTimespan_EndDate", endDate.Value.ToString("MM/dd/yyyy"),
+                                                              "@RptTimespan_StartDate", startDate.ToString("MM/dd/yyyy"),
+                                                              "@RptTimespan_EndDate", endDate.ToString("MM/dd/yyyy"),
                                                               "@ProviderBilling", false,
                                                               "@ProviderRendering", false);
             }
@@ -111,8 +113,8 @@
                 // load search results
                 ds = objectContext.FetchEntityListWithTimeout(loadProcName, LOAD_TIMEOUT_SECONDS,
                                                               "@ProviderUid", searchInput,
-                                                              "@RptTimespan_StartDate", startDate.Value.ToString("MM/dd/yyyy"),
-                                                              "@RptTimespan_EndDate", endDate.Value.ToString("MM/dd/yyyy"),
+                                                              "@RptTimespan_StartDate", startDate.ToString("MM/dd/yyyy"),
+                                                              "@RptTimespan_EndDate", endDate.ToString("MM/dd/yyyy"),
                                                               "@ProviderRendering", !billingProviderSelected,
                                                               "@ProviderBilling", billingProviderSelected);
             }
@@ -157,60 +159,108 @@
                 _ => null
             };
 
+        /// <summary>
+        /// Calendar year covered by a stage version, or null when the stage version is unknown.
+        /// </summary>
+        private static int? GetProgramYear(int stageVersion) =>
+            ((StageVersion)stageVersion) switch
+            {
+                StageVersion.PI2021 => 2021,
+                StageVersion.PI2022 => 2022,
+                StageVersion.PI2023 => 2023,
+                _ => (int?)null
+            };
+
         private static string GetLoadProcNameFromDb(ObjectContext objectContext) =>
             new ListProductParameterFactory(objectContext)
                          .FindFirst("ParameterName = {0}", PARAMETER_NAME)?
                          .StringValue;
 
-        private bool GetStartAndEndDates(ObjectContext objectContext, PromoteInteropSearchDto promoteInteropSearchDto, out DateTime? startDate, out DateTime? endDate)
-        {
-            // Out parameters must be assigned on every path, so both start as null and stay null
-            // whenever false is returned.
+        /// <summary>
+        /// Resolves the reporting range from the custom dates, the stored timespan or the program
+        /// year. When false is returned, problem holds the reason and the dates must not be used.
+        /// </summary>
+        private static bool GetStartAndEndDates(ObjectContext objectContext, PromoteInteropSearchDto promoteInteropSearchDto, out DateTime startDate, out DateTime endDate, out string problem)
+        {
             startDate = default;
             endDate = default;
-            
+            problem = null;
+
+            // These stand as they are for the custom timespan; the other cases replace them.
+            DateTime? start = promoteInteropSearchDto.StartDate;
+            DateTime? end = promoteInteropSearchDto.EndDate;
+
             if (!promoteInteropSearchDto.TimespanId.HasValue)
             {
-                return false;
-            }
-
-            bool validDate = false;
-            if (promoteInteropSearchDto.TimespanId.Value == SystemGuid.ListTimespanCustomDates)
-            {
-                var start = promoteInteropSearchDto.StartDate;
-                var end = promoteInteropSearchDto.EndDate;
-                
-                // Equal dates pass, e.g. a start and end on the same day make a one-day range; a
-                // missing date or a start after the end fails.
-                validDate = start.HasValue && end.HasValue && start.Value <= end.Value;
-                
-                if (validDate)
-                {
-                    startDate = start.Value;
-                    endDate = end.Value;
-                }
-            }
-            else
+                int? programYear = GetProgramYear(promoteInteropSearchDto.StageVersion);
+
+                // Dates without a timespan are refused, so that they are never silently replaced by
+                // the program year.
+                if (start.HasValue || end.HasValue)
+                {
+                    problem = "Dates were sent without a timespan.";
+                }
+                else if (!programYear.HasValue)
+                {
+                    problem = "No timespan was selected and the stage version has no program year.";
+                }
+                else
+                {
+                    start = new DateTime(programYear.Value, 1, 1);
+                    end = new DateTime(programYear.Value, 12, 31);
+                }
+            }
+            else if (promoteInteropSearchDto.TimespanId.Value != SystemGuid.ListTimespanCustomDates)
             {
                 // load timespan
                 var timespan = objectContext.GetObjectFromTable<ListTimespan>(promoteInteropSearchDto.TimespanId, ObjectContext.LoadRules.IfNotCached);
 
-                // A missing timespan row, or one without DataXml, leaves validDate false; for
-                // stored timespans only the presence of both calculated dates is checked.
-                if (timespan?.DataXml != null)
+                if (timespan?.DataXml == null)
+                {
+                    problem = "The selected timespan was not found or has no definition.";
+                }
+                else
                 {
                     var timespanCalculator = new TimespanCalculator(timespan.DataXml);
-                    validDate = timespanCalculator.StartDate.HasValue && timespanCalculator.EndDate.HasValue;
-
-                    if (validDate)
-                    {
-                        startDate = timespanCalculator.StartDate.Value;
-                        endDate = timespanCalculator.EndDate.Value;
-                    }
-                }
-            }
-            
-            return validDate;
+                    start = timespanCalculator.StartDate;
+                    end = timespanCalculator.EndDate;
+                }
+            }
+
+            problem ??= FindRangeProblem(start, end);
+
+            if (problem != null)
+            {
+                return false;
+            }
+
+            startDate = start.Value;
+            endDate = end.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns what is wrong with a range, or null when it is usable. Equal dates pass, e.g. a
+        /// start and end on the same day make a one-day range.
+        /// </summary>
+        private static string FindRangeProblem(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue && !end.HasValue)
+            {
+                return "The start date and the end date are missing.";
+            }
+
+            if (!start.HasValue)
+            {
+                return "The start date is missing.";
+            }
+
+            if (!end.HasValue)
+            {
+                return "The end date is missing.";
+            }
+
+            return start.Value > end.Value ? "The start date is after the end date." : null;
         }
     }
 }
